When the stand-in review server cannot start, tests fail in unhelpful ways. If the server process dies at once, the tests still poll for about a minute, then surface a bare connection error that says nothing of what the server printed. The process is also left running after a timeout. If the solution folder cannot be found, a null-argument error appears instead of a clear message.

`WaitUntilAnswering` polls the WSDL address until it answers. Each `WebException` is swallowed while `attempt < 120`, with a half-second sleep in between. It never checks whether `_process` is still alive. When `mono` starts but `OlcCassini.exe` crashes, or the site fails to load, every attempt fails the same way. The loop waits out all 120 sleeps, about a minute, and then the `WebException` from the last attempt escapes the constructor. That exception only says the connection was refused. The server's own explanation sits unread in `_output`, which the class already collects for `Printed`. Because the constructor throws, nobody holds the instance to call `Dispose`. A server that hangs instead of dying is therefore left running.

The fix stays inside the wait loop. Before each attempt I check `_process.HasExited`. If the process has exited, I call `WaitForExit()` so the asynchronous reader drains the remaining stdout. Then I throw an `InvalidOperationException` that names the port, the exit code and everything the server printed. For the timeout, I add a second catch for `WebException` that only runs once the filter no longer holds. It kills the process if it is still running, then throws the same kind of exception with the printed output and the original `WebException` as inner exception. A small helper formats `_output` under the same lock `Printed` uses and skips the null line that marks end of stream. Adding stderr redirection would also help, but it changes how the process is started. Stdout already carries what the server prints, so I leave the start alone.

`FindRoot` has a related weakness. It climbs with `Path.GetDirectoryName` until it finds `OfflineClient.sln`. At the filesystem root that call returns null, and `Path.Combine(null, ...)` throws `ArgumentNullException`. Because this runs in the initializer of `RepositoryRoot`, the failure shows up as a type-initialization error whose inner message says only that a path is null. I turn the climb into a loop that stops at null and then throws an `InvalidOperationException` naming the starting directory and the missing solution file. The type-initialization wrapping stays, but the inner message now explains itself. Found paths are unchanged: a `BaseDirectory` of `/repo/tests/bin/Debug/` still climbs through `/repo/tests/bin/Debug`, `/repo/tests/bin` and on to `/repo`.

Take a server that exits with code 1 on its second poll. Today the constructor takes about a minute and ends with "Unable to connect to the remote server". With the change it fails on that poll with "The stand-in server on port 40123 exited with code 1 before answering. It printed:" followed by the server's lines. A server that is alive but never answers still fails after the same 120 sleeps. Now the message names the URL, the process is killed, and the `WebException` is kept as inner exception.

Callers construct `StandInServer` plainly, with or without a revision, and none of them catch `WebException`. The change of exception type on failure therefore affects no test, and the success path returns exactly as before. A useful test would point the server at a revision or setup that makes it exit early. It would assert that the constructor throws `InvalidOperationException` quickly and that the message contains the exit code.

@@ -81,6 +81,11 @@
         {
             for (int attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"The stand-in server on port {Port} exited with code {_process.ExitCode} before answering." + PrintedSoFar());
+                }
                 try
                 {
                     new WebClient().DownloadString(Url + "/Services/TaraWS.asmx?WSDL");
@@ -90,14 +95,34 @@
                 {
                     Thread.Sleep(500);
                 }
+                catch (WebException e)
+                {
+                    if (!_process.HasExited) _process.Kill();
+                    throw new InvalidOperationException($"The stand-in server did not answer at {Url} within about a minute." + PrintedSoFar(), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the server has printed so far, for error messages.
+        /// </summary>
+        private string PrintedSoFar()
+        {
+            lock (_output)
+            {
+                var lines = _output.Where(l => l != null).ToList();
+                return lines.Count == 0 ? " It printed nothing." : " It printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
             }
         }
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "OfflineClient.sln"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "OfflineClient.sln"))) return dir;
+            }
+            throw new InvalidOperationException($"No directory at or above {start} contains OfflineClient.sln, so the stand-in server cannot be found.");
         }
 
         public void Dispose()
